Swinging a pivot arm out or in automatically doesn't fit how the boat is set up now. The arm clips are held at speed zero for manual control, so an automatic swing just waits and then flips the "arm out" flag without moving anything. Automatic net lowering always runs the short net clip, even on nets that were started with the long one. It also leaves the rope state untouched, so switching to manual control afterwards snaps the net and arm to different positions. Automatic and manual handling should move the same arm and rope, so either mode can pick up where the other stopped.

There are two ways to work an arm: the automatic chain started by SwitchPivotarmLeft and SwitchPivotarmRight, and the per-frame manual control. They keep separate books. As its summary says, the manual setup sets every clip speed to 0 and moves the clips only by writing normalizedTime. Initialize probably runs only that setup and never the auto one. AutoSwitchArm was written for the auto setup. It picks one of the four rotate clip names, calls Play, waits the clip length times 5 and then sets PivotarmOut. With the speed at 0 the Play call cannot advance the clip, so the wait is empty time and PivotarmOut simply flips. Manual control derives PivotarmOut from the swing clip: out means normalizedTime beyond 0.75. As soon as the player takes that side over, the flag falls back to whatever the untouched clip says.

AutoLowerNet has the same kind of mismatch, plus a second one. It always sets the speed of hasAnimation["NetDown"] and waits on that clip. createEquipment chooses between "NetDown_long" and "NetDown" for netDown, using the same large-net-or-large-boat condition it uses to start the net animation. On a large net or the large boat, the automatic lowering drives a clip that is not the one the net was started with. The routine also never touches armsRope. After an automatic lowering of a medium net, "NetDown" sits at 1 and SideNetsLowered is true, but armsRope is still 0. If the player then takes that side over, the manual rope code computes the next value from armsRope, not from the clip. The first press of the rope key writes 0.025 into the clip, and the net jumps from fully down to almost fully up.

The fix is to make the automatic routines move the same state the manual code moves. AutoSwitchArm should step armsOut[side].normalizedTime towards 1 for out and 0 for in, one frame at a time. AutoLowerNet should step armsRope[side] towards 1 or 0 and mirror it into netDown[side].normalizedTime. Then the position lives in one place. Whichever mode runs next starts from where the other left off, and the long clip is used automatically because netDown already holds the right clip.

I considered running SetupAnimationPivotarm_Auto before each automatic swing and the manual setup before each manual session, since both already exist. Swapping layers, speeds and played clips on every mode change is fragile. It would also still leave two notions of where the arm is, and the jump would only move to the moment of switching. Writing normalizedTime by hand is what the manual code already does, so the automatic code doing the same is the smallest consistent model. I use Mathf.MoveTowards with a rate per second times Time.deltaTime. The manual code steps a fixed amount per frame, but an automatic run should take the same time regardless of frame rate. MoveTowards returns the target exactly once the remaining distance fits in one step, so comparing against 0 or 1 with != ends the loop reliably.

The rates become two public fields, autoSwingSpeed and autoRopeSpeed, both 0.5 in normalized time per second, so a full swing or a full rope takes 2 s. Today the net clip runs at 0.5 of its own speed, so its duration depended on the clip length. Now it is fixed. Exposing the values keeps them tunable per boat prefab without touching the code.

Example for the swing: an arm fully in, swung out automatically at 60 frames per second. Today Play is called on an Out clip that does not advance, the routine waits five clip lengths, and PivotarmOut becomes true. Manual control would then read the clip near 0 and call the arm in. With the new lines each frame adds about 0.0083, and after about 120 frames armsOut is exactly 1.0. PivotarmOut is set true. A later manual takeover reads 1.0 against the 0.75 threshold and agrees.

Example for the rope on the large boat: today "NetDown" runs from 0 to 1 while the net actually animates with "NetDown_long", and armsRope stays 0. With the new lines netDown[side] is the long clip. armsRope climbs from 0 to 1.0 over 2 s and the clip follows it. The first manual rope press moves it to 0.975 or leaves it clamped at 1.0, depending on direction, instead of snapping to 0.025.

After an automatic swing out I also set armsRopeMax[side] to 1 and clear SideNetsCleared[side]. As far as I can tell, manual control does the same for an out-swung arm, and the automatic net lowering is meant to reach the full rope. After a swing in I reset armsMinIn[side] to 0. Manual control appears to raise that lower bound to 0.75 while the arm is out with rope paid out, and to relax it only while the arm stays out. A value left over from an earlier manual session would otherwise make the first manual swing from the in position jump straight to 0.75.

Both routines have to yield to manual control. Each loop also stops when activeManualControl equals the side, and the routine then returns without setting PivotarmOut or SideNetsLowered. Manual control probably recomputes both flags every frame from armsOut and armsRope, so leaving them to it avoids fighting over them. The switch sequence continues after an aborted step; AutoLowerNet's loop exits at once for the same reason, but AutoLowerArm has no such check and still runs the lowering clip by speed.

The catcher handling keeps its order: it is disabled before the rope rises and enabled only once the rope is fully down. Enabling now also checks SideNetsFilled against SideNetsCapacity, so a net that is already full does not start catching again. This is the same condition manual control appears to use. That is a visible difference for callers: an automatic lowering of a full net leaves the catcher off, where it used to turn it on. I also set netDown[side].speed to 0 at the start, so the clip cannot run on its own while the code writes its time. The old Net Up and Net Down log lines stay.

AutoSwitchArm now needs armsOut, which exists only when the boat has side nets, so it returns at once without side nets. Such a boat used to get its PivotarmOut flipped after the wait. Its switch chain then went on into AutoLowerNet, which indexes SideNets and could not have worked without nets either. AutoLowerNet keeps its shape and still assumes side nets, as before. AutoLowerArm still runs the lowering clip by speed. The automatic swing does not write the lowering clip, because the switch sequence lowers and raises the arm as its own step, and overwriting it from the swing would undo that step. AutoSwitchArm no longer reads the four rotate clip names, but createEquipment still uses the Out names for armsOut, so the constants stay.

Three comments need care. The manual setup's summary says the clips only move when Update_ManualControl writes normalizedTime. That is now false for the swing clip and was never quite true for the lowering clip, so it should name AutoSwitchArm and AutoLowerArm. At the netDown selection in createEquipment I note that the automatic rope now drives the same clip, so that condition governs both modes. At the 0.75 check in manual control I note that the automatic swing always leaves armsOut at exactly 0 or 1, so the two agree.

A test should pin down several things. On a boat set up as a large net, running AutoLowerNet to completion leaves armsRope at 1 and the "NetDown_long" state at normalizedTime 1, with SideNetsLowered true. With SideNetsFilled at capacity, the catcher stays inactive after lowering. An automatic swing out ends with armsOut at 1, PivotarmOut true and armsRopeMax 1. Setting activeManualControl to that side midway stops the swing without changing PivotarmOut.

@@ -195,6 +195,12 @@
 		/// emptying. prepareEquipmentForMission sets it to 0.9 for trap missions.
 		/// </summary>
 		private float armsRopeClearDistance = 0.725f;
+		/// <summary>
+		/// Normalized clip time per second for the automatic arm swing and rope. At 0.5 a full
+		/// swing or a full rope run takes 2 s.
+		/// </summary>
+		public float autoSwingSpeed = 0.5f;
+		public float autoRopeSpeed = 0.5f;
 		public bool hasBackAnchor { get { return this.BackAnchor != null; } }
 		public bool hasPivotarms { get { return this.Pivotarm.Length > 0; } }
 		/// <summary>
@@ -237,8 +243,9 @@
 			}
 		}
 		/// <summary>
-		/// All speeds are 0, so the clips only move when Update_ManualControl writes
-		/// normalizedTime. PivotarmLowerAnim must already be allocated; with several non-ArmRotate
+		/// All speeds start at 0. The swing clip moves only when Update_ManualControl or
+		/// AutoSwitchArm writes normalizedTime, while AutoLowerArm runs the lowering clip by speed.
+		/// PivotarmLowerAnim must already be allocated; with several non-ArmRotate
 		/// clips, the last one enumerated is kept.
 		/// </summary>
 		void SetupAnimationPivotarm_Manual(int side) {
@@ -271,37 +278,38 @@
 			}
 		}
 		/// <summary>
-		/// The wait is the clip length times 5 because the auto setup plays these clips at speed
-		/// 0.2; a 2 s clip takes 10 s. PivotarmOut changes only after the wait.
+		/// Moves armsOut, the swing clip Update_ManualControl drives, so both modes share one arm
+		/// position. Needs side nets, since armsOut exists only then. If the side is taken under
+		/// manual control the swing stops there and PivotarmOut is left to manual control.
 		/// </summary>
 		public IEnumerator AutoSwitchArm(int side, int direction)
 		{
-			string animToPlay;
-			if(side == left)
-			{
-				if(direction == armOut)
-				{
-					animToPlay = leftOut;
-				}
-				else
-				{
-					animToPlay = leftIn;
-				}
+			if(!this.hasSideNets)
+			{
+				yield break;
+			}
+			float target = direction == armOut ? 1.0f : 0.0f;
+			while(this.armsOut[side].normalizedTime != target && this.activeManualControl != side)
+			{
+				this.armsOut[side].normalizedTime = Mathf.MoveTowards(this.armsOut[side].normalizedTime, target, this.autoSwingSpeed * Time.deltaTime);
+				yield return 1;
+			}
+			if(this.activeManualControl == side)
+			{
+				yield break;
+			}
+			this.PivotarmOut[side] = direction == armOut;
+			if(this.PivotarmOut[side])
+			{
+				// the rope limit and cleared flag manual control uses for an out-swung arm
+				this.armsRopeMax[side] = 1.0f;
+				this.SideNetsCleared[side] = false;
 			}
 			else
 			{
-				if(direction  == armOut)
-				{
-					animToPlay = rightOut; 
-				}
-				else
-				{
-					animToPlay = rightIn; 
-				}
-			}
-            this.Pivotarm[side].animation.Play(animToPlay);
-			yield return new WaitForSeconds(this.Pivotarm[side].animation[animToPlay].length * 5.0f);
-			this.PivotarmOut[side] = direction == armOut;
+				// no stale lower limit, so manual control can swing from 0 again
+				this.armsMinIn[side] = 0.0f;
+			}
 		}				
 		/// <summary>
 		/// Toggles the arm. Each loop waits one frame until normalizedTime passes the clip end,
@@ -337,36 +345,37 @@
 			}
 		}			
 		/// <summary>
-		/// The catcher is disabled before the net rises and enabled only once it is fully down, so
-		/// fish are caught only with the net lowered.
+		/// The rope moves through armsRope and the netDown clip createEquipment chose, so the long
+		/// clip is used where the net was started with it and manual control continues from the
+		/// same rope. The catcher is disabled before the net rises and enabled once it is fully
+		/// down, unless the net is already full. Taking the side under manual control stops the
+		/// rope there.
 		/// </summary>
 		public IEnumerator AutoLowerNet(int side)
 		{
-			if(this.SideNetsLowered[side])
-			{
-				// net going up
-				DebugConsole.Log("Net Up");
+			bool lowering = !this.SideNetsLowered[side];
+			float target = lowering ? 1.0f : 0.0f;
+			DebugConsole.Log(lowering ? "Net Down" : "Net Up");
+			if(!lowering)
+			{
 				this.SideNets[side].script.catcher.gameObject.active = false;
-				this.SideNets[side].script.hasAnimation["NetDown"].speed = -0.5f;
-				while(this.SideNets[side].script.hasAnimation["NetDown"].normalizedTime > 0.0f)
-	            {
-	                yield return 1;
-	            }
-				this.SideNets[side].script.hasAnimation["NetDown"].speed = 0.0f;
-				this.SideNetsLowered[side] = false;
-			}
-			else
-			{
-				// net going down
-				DebugConsole.Log("Net Down");
-				this.SideNets[side].script.hasAnimation["NetDown"].speed = 0.5f;
-				while(this.SideNets[side].script.hasAnimation["NetDown"].normalizedTime < 1.0f)
-	            {
-	                yield return 1;
-	            }
-				this.SideNets[side].script.hasAnimation["NetDown"].speed = 0.0f;
-				this.SideNetsLowered[side] = true;
-				this.SideNets[side].script.catcher.gameObject.active = true;
+			}
+			// held still, only armsRope moves the clip, as in manual control
+			this.netDown[side].speed = 0.0f;
+			while(this.armsRope[side] != target && this.activeManualControl != side)
+			{
+				this.armsRope[side] = Mathf.MoveTowards(this.armsRope[side], target, this.autoRopeSpeed * Time.deltaTime);
+				this.netDown[side].normalizedTime = this.armsRope[side];
+				yield return 1;
+			}
+			if(this.activeManualControl == side)
+			{
+				yield break;
+			}
+			this.SideNetsLowered[side] = lowering;
+			if(lowering)
+			{
+				this.SideNets[side].script.catcher.gameObject.active = this.SideNetsFilled[side] < this.SideNetsCapacity[side];
 			}
 		}
 		
@@ -781,6 +790,8 @@
 			armsOut[right] = Pivotarm[right].animation[rightOut]; 
 			
 			netDown = new AnimationState[2]; 
+			// AutoLowerNet and Update_ManualControl both write these clips through armsRope, so the
+			// choice here decides which clip the automatic rope moves as well.
 			if(this.SideType == EquipmentType.largeNet || this.model == BoatModel.Boat03_Large)
 			{
 				netDown[left] = this.SideNets[left].script.hasAnimation["NetDown_long"];
@@ -1107,7 +1118,8 @@
 		// The arm only starts lowering after it passes halfway. With a base of 0.2 and the arm
 		// fully out: 0.2 + 0.8 * 0.5 * 1.95 = 0.98.
 		this.PivotarmLowerAnim[this.activeManualControl].normalizedTime = PivotarmBasicOut + (1.0f - PivotarmBasicOut) * Mathf.Clamp01(this.armsOut[this.activeManualControl].normalizedTime - 0.5f) * 1.95f;
-		// The arm counts as out beyond 0.75.
+		// The arm counts as out beyond 0.75. AutoSwitchArm leaves armsOut at exactly 0 or 1, so
+		// this agrees with the PivotarmOut it set.
 		this.PivotarmOut[this.activeManualControl] = this.armsOut[this.activeManualControl].normalizedTime > 0.75f;
 		
 		if(this.PivotarmOut[this.activeManualControl])
